Confirming a tag search shows a separate message box for every checked tag, so picking ten tags means dismissing ten boxes before anything happens. While they are up, the previous selection and download data are already gone and the new selection is only partly filled. Show the chosen tags together in a single message, and leave the shared selection and download data untouched until it is dismissed.

The click handler first calls UpdateProductData.ClearDownloadData, then puts empty lists into FormMain.ProductTagListSelected and UpdateProductData.strArrayListProductsToDownload, and only then walks the checked items. Inside that loop it adds one tag to the shared list and immediately calls MessageBox.Show on it. The call blocks until the user presses OK, so the loop can't reach the next tag, and the "SearchTags" setting can't be saved, until every box has been dismissed.

The nuisance grows with the selection, but the order of work bothers me as much. A message box keeps pumping window messages, so a timer or repaint elsewhere in the program could run while FormMain.ProductTagListSelected holds only some of the tags. I don't know that anything reads it at that moment, so that is a possible hazard and not an observed failure. What is certain is that the old selection is already lost when the first box appears.

Simply deleting the MessageBox.Show line would cure the repetition, but it would also take away the only feedback in these lines about what was picked. I prefer to keep the confirmation and show it once. To do that I need the complete set of tags before touching anything shared, so a small private helper, getCheckedTags, builds a fresh list from the checked items. The handler shows that list, then clears the download data and assigns the list as the new selection. Because the helper creates a new list on every click, tags from an earlier search still can't carry over. I join the names with a comma and a space instead of line breaks, since a long selection then wraps in the box and doesn't stretch it as tall as the number of tags.

With "a" and "b" checked, the present lines show a box saying "a" while the shared selection is just "a", then a second box saying "b", and finally save "a,b". The new lines show one box saying "a, b" while the previous selection is still in place, then replace it with both tags and save the same "a,b". With only "a" checked, the user sees a single box saying "a" in both cases. The separator in the message is independent of the one in the saved setting, which stays a plain comma. The "No items checked" path returns before any of this, so it behaves as it does now.

A test should check two tags, click the button, and expect exactly one message containing both names, with FormMain.ProductTagListSelected still holding its earlier value while the box is open and both tags in list order afterwards. It should also pin the saved value. The database tests already open this dialog, and if one of them dismisses a box per tag it will need to expect just one; that still has to be checked.

@@ -51,6 +51,16 @@
             listViewSearchTags.EndUpdate();
         } // showTags
 
+        private static System.Collections.Generic.List<string> getCheckedTags(ListView.CheckedListViewItemCollection checkedItems) {
+            // A new list is built on every call, so tags from an earlier search never carry over.
+            // The text of a checked item is the tag itself.
+            System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem item in checkedItems) {
+                tags.Add(item.Text);
+            }
+            return tags;
+        } // getCheckedTags
+
         private void buttonSearchTags_Click(object sender, EventArgs e) {
             System.Windows.Forms.ListView.CheckedListViewItemCollection checkedItems = listViewSearchTags.CheckedItems;
             // With nothing checked, the old selection and the download data are left as they are.
@@ -58,19 +68,18 @@
                 MessageBox.Show("No items checked");
                 return;
             }
+            // All chosen tags are shown in one message. The old selection and the download data
+            // stay as they are until the user has dismissed it.
+            System.Collections.Generic.List<string> checkedTags = getCheckedTags(checkedItems);
+            MessageBox.Show(string.Join(", ", checkedTags));
+
             UpdateProductData.ClearDownloadData();
 
-            // Both lists are replaced with new empty ones, so tags from an earlier search never
-            // carry over.
-            FormMain.ProductTagListSelected = new System.Collections.Generic.List<string>();
+            // Both lists are replaced, the selection with the complete new one and the products to
+            // download with an empty one.
+            FormMain.ProductTagListSelected = checkedTags;
             UpdateProductData.strArrayListProductsToDownload = new System.Collections.Generic.List<string>();
 
-            for (int i=0;i<checkedItems.Count;i++) {
-                // The checked item's Index points back into the full list, and the text of its
-                // first subitem is the tag itself.
-                FormMain.ProductTagListSelected.Add(listViewSearchTags.Items[checkedItems[i].Index].SubItems[0].Text);
-                MessageBox.Show(FormMain.ProductTagListSelected[i]);
-            }
             // For example, checking "a" and "b" saves the value "a,b".
             AppSettings.setSetting("SearchTags", string.Join(",", FormMain.ProductTagListSelected));
             // Each loaded product's tags are checked against the chosen ones.
